Once virtual golf is started from its template, the launch waits a second and then goes ahead whatever happens. A player who backs out in that second, or a screen that closes, still ends up in virtual golf, because nothing holding the template can stop the launch or even tell that one is waiting. Make it possible to see that a start is still waiting and to call it off before virtual golf is asked to start, and to learn whether there was anything to call off. Starts that nobody calls off must behave exactly as they do now.

The callback assigned in the constructor hands an async lambda to Task.Run. That lambda waits for one second and then awaits StartVirtualGolf with the onboarding parameters. The wait takes no cancellation token and nothing is checked after it, so once CallbackWhenStarting has been invoked, the launch is committed. The only thing the caller gets back is a Task, and a Task gives its holder no means of stopping the work behind it.

That makes the one second an odd interval. Virtual golf has not been asked to do anything yet, so abandoning the start would cost nothing, but the template offers no way to do it. A lobby that closes during the wait can ignore the returned task, and the service call still follows. I want the wait to be a period in which a start can really be withdrawn, and I want the code that holds the template to be able to tell that it is in that period.

I could give the callback a token parameter, but CallbackWhenStarting is typed as a Func from ActivityOnboardingParameters to Task, and it is probably part of what IGameTemplate promises. Changing that type would reach every other template and every place that invokes it. Two additional public members on this class leave the delegate and the constructor signature alone, so the construction in GameService with the golf service and the kiosk use case compiles as before. A caller that only holds the interface will need to reach the concrete type, which seems fair for something only this template can do.

Next is how to remember a waiting start. A single field holding the latest one is tempting, but it goes wrong when the callback is invoked twice within the second. Today both invocations reach the service, and I must not change that. With one field, the second start would overwrite the first, and calling off would miss the earlier one. The template is also probably long-lived, since the home screen picks it out of the game service's templates, so overlapping invocations on one instance are plausible. I therefore keep a list of cancellation sources, one for each start in its wait, and calling off takes all of them.

Registration has to happen before Task.Run, on the caller's own thread. If the source were added inside the background work, a caller could invoke the callback, call the start off immediately, and be told there was nothing waiting, after which the launch would proceed. With the source added first, the start is pending from the moment the callback returns its task. I keep Task.Run itself so that the wait and the service call still run from a pool thread and not from whatever context the caller is in.

The other race is at the end of the wait. The delay can finish at nearly the same instant as somebody calls off, so a cancelled token alone does not settle who wins. I let membership of the list decide. After the delay, the start has to remove its own source under the lock before it may go on to StartVirtualGolf; calling off copies and clears the list under the same lock. Exactly one side gets each source. When CancelPendingStart returns true, the starts it took will not reach the service, even if their delay had already elapsed.

I trigger the cancellation after leaving the lock. Cancelling a source can run continuations on the calling thread, and those may lead into code that I do not control, so holding the lock through it would invite trouble. By then the list is already empty, so IsStartPending is correct for anyone who asks from inside such a continuation. I do not dispose the sources: they have no timer and nobody asks for their wait handle, and disposing them would bring back a race between the two sides for no real gain.

What should the returned task do when a start is called off? Letting it end as cancelled would make any caller that awaits it throw, and present callers have never had to expect that from a player changing their mind. I let it complete normally without starting, and the boolean from CancelPendingStart carries the news to whoever asked. The catch surrounds only the delay, so a cancellation exception thrown by StartVirtualGolf itself still reaches the caller through the task, as does any other failure there.

Take one example: the callback is invoked at time zero and the player leaves at 0.4 seconds. Under the present lines there is nothing to call, and at about one second StartVirtualGolf receives the parameters. Under the new lines, IsStartPending is true at 0.4 seconds, CancelPendingStart returns true, the returned task completes soon afterwards, and the service is never called. A second call to CancelPendingStart then returns false, because the list is empty.

Now suppose the player leaves at 1.5 seconds instead. By then the start has normally claimed its source and handed over to the service, so IsStartPending is false and CancelPendingStart returns false. The launch stands, because stopping virtual golf once it has been asked to start is a matter for the service and not for this template. If nobody calls off at all, the order is what it is today: one second of waiting, then the service call, with the task finishing when that call does.

The comment above the callback says that the task completes only when StartVirtualGolf does, which stops being the full story, so I extend it to cover the start that is called off. The summary at the top of the file describes the wait as leading straight to the service, and it needs the same qualification. Nothing on the screens calls the new members yet; wiring a back button to them is separate work.

Tests need a fake golf service that counts its calls. They should pin down that an undisturbed start calls it once with the same parameters, that calling off straight after invoking the callback leaves the count at zero and the task completed without an exception, that two overlapping starts both go through when left alone and both stop when called off, and that calling off with nothing waiting returns false. One more should check that an exception from the service still surfaces through the returned task.

@@ -1,12 +1,14 @@
 /*
  * Game template that launches virtual golf instead of a scored game. The kiosk check runs once in
  * the constructor and fixes which view model type LobbyViewModelType returns. CallbackWhenStarting
- * waits one second and then asks IVirtualGolfService to start with the onboarding parameters. The
- * three settings cannot be adjusted by the user, Available is always false, and many members keep
- * their default null or false.
+ * waits one second and then asks IVirtualGolfService to start with the onboarding parameters,
+ * unless CancelPendingStart calls the start off during that wait. The three settings cannot be
+ * adjusted by the user, Available is always false, and many members keep their default null or
+ * false.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SyvaTro.Api.Range.Abstractions.Models;
 using SyvaTro.DrivingRangeApp.Constants;
@@ -28,6 +30,11 @@
     {
         private readonly bool _isAndroidKiosk;
         private readonly IVirtualGolfService _virtualGolfService;
+        /// <summary>
+        /// One source for each start still in its wait, also used as the lock. Whoever removes a
+        /// source decides its start: the start itself goes ahead, CancelPendingStart calls it off.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _pendingStarts = new List<CancellationTokenSource>();
         /// <summary>
         /// Object initializers run after each constructor, so AdjustableByUser turns false while
         /// the defaults stay selected: Carry, 3 rounds and 3 shots.
@@ -55,13 +62,20 @@
             _isAndroidKiosk = isKioskAndroidUseCase.Run();
             _virtualGolfService = virtualGolfService;
             
-            // Task.Run unwraps the async lambda, so the returned task completes only when
-            // StartVirtualGolf does and carries any exception it throws.
-            CallbackWhenStarting = parameters => Task.Run(async () =>
+            // The start is registered before Task.Run, so it can be called off as soon as the
+            // callback returns. Task.Run unwraps the inner task, so the returned task completes
+            // only when StartVirtualGolf does and carries any exception it throws. A start that is
+            // called off completes normally without reaching StartVirtualGolf.
+            CallbackWhenStarting = parameters =>
             {
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                await _virtualGolfService.StartVirtualGolf(parameters);
-            });
+                var pendingStart = new CancellationTokenSource();
+                lock (_pendingStarts)
+                {
+                    _pendingStarts.Add(pendingStart);
+                }
+
+                return Task.Run(() => StartAfterDelay(parameters, pendingStart));
+            };
         }
 
         public List<GameRendering> GameRenderings { get; set; }
@@ -87,6 +101,19 @@
         public string ScoreShortUnit { get; }
         public string MaxScoreUnit { get; }
         public Func<ActivityOnboardingParameters, Task> CallbackWhenStarting { get; }
+        /// <summary>
+        /// True while at least one start is in its wait and can still be called off.
+        /// </summary>
+        public bool IsStartPending
+        {
+            get
+            {
+                lock (_pendingStarts)
+                {
+                    return _pendingStarts.Count > 0;
+                }
+            }
+        }
         public string MaxScoreString { get; } = string.Empty;
         public string ActivityInfoBoxPrimaryTitle { get; }
         public string ActivityInfoBoxSecondaryTitle { get; }
@@ -96,6 +123,51 @@
         public bool GameUsesFlagIcon { get; }
         public List<OverlayViewType> OverlayViewTypesRemovedInActivity { get; }
         public Func<object, string> Instructions { get; }
+
+        /// <summary>
+        /// Calls off every start still in its wait. Returns false when there was none, for example
+        /// because virtual golf has already been asked to start.
+        /// </summary>
+        public bool CancelPendingStart()
+        {
+            CancellationTokenSource[] calledOff;
+            lock (_pendingStarts)
+            {
+                calledOff = _pendingStarts.ToArray();
+                _pendingStarts.Clear();
+            }
+
+            // Cancel can run continuations on this thread, so it stays outside the lock.
+            foreach (var pendingStart in calledOff)
+            {
+                pendingStart.Cancel();
+            }
+
+            return calledOff.Length > 0;
+        }
+
+        private async Task StartAfterDelay(ActivityOnboardingParameters parameters, CancellationTokenSource pendingStart)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), pendingStart.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_pendingStarts)
+            {
+                // Already removed means it was called off just as the wait ended.
+                if (!_pendingStarts.Remove(pendingStart))
+                {
+                    return;
+                }
+            }
+
+            await _virtualGolfService.StartVirtualGolf(parameters);
+        }
 
         private Type GetLobbyViewModelType()
         {
